A nameserver entry gives the fabric port id only as a plain number, while switches print the same id as a hexadecimal address such as 0x010200. Matching an entry to switch output therefore means converting by hand, and so does building a query from an address read off a switch.

Let users read the id in the switch's hexadecimal form, and also its domain, area and port parts. Let them set the id from that form, with malformed text refused. Ids that are not a plain 24-bit number should give no address. What is exchanged with the controller must stay as it is.

PortId is declared as an object and carries the element name port-id. Its setter hands the value to the Int64 helper, which writes PortIdField and PortIdSpecified in one call. The summary says only that this is the id of the port. Nothing there tells a user that the number is, in all likelihood, the fabric address the switch assigned, or helps anyone read it as one.

That address is a 24-bit value in three bytes: domain, area and port. Switch tools print it in hexadecimal because the bytes then stand apart. In decimal they run together, so the number looks arbitrary. That is the awkwardness I want to remove: the information is already in the object, but in a form that nobody can compare by eye with what the switch displays.

Take an entry whose port id is 66048. Today PortId is all the user gets, and they have to work out for themselves that it equals 0x010200. With the new properties PortId still reads 66048, PortAddress reads 0x010200, AddressDomain reads 1, AddressArea reads 2 and AddressPort reads 0. The six-digit padding matters here, since 0x10200 hides where the domain byte ends.

The other direction matters as well. This type is what GetQuery returns in NcFcp, and an array of it serves as DesiredAttributes in another command, so the object is used to ask questions and not only to hold answers. Someone who has an address from a switch wants to put it into a query. So PortAddress gets a setter too, and assigning 0x010200 to it hands 66048 to PortId.

I consider teaching the PortId setter to accept hexadecimal text and decide against it. That setter passes its value straight to the helper, and I would have to guess which strings the helper already gives a meaning to, query expressions probably among them. Changing how they are read could alter what existing callers get. A separate property leaves PortId with its present behaviour, and its name says which notation it speaks.

The setter of PortAddress assigns PortId and never touches PortIdField. The comment in the PortId setter already explains why: the value and its flag come out of one call, and setting the field alone leaves the flag stale. A stale flag would probably mean that the query goes out without the port id. I extend that comment so that the dependency is written down where somebody might otherwise break it.

Nothing new is stored. PortAddress and the three parts are computed from PortIdField on every read, so they cannot drift from the id however it was set. They carry XmlIgnore, the same attribute that PortIdSpecified has, because they are views for the user and not elements the controller knows. The port-id element keeps its name, and the exchanged data should therefore be unchanged.

Reading has to cope with a field that is not a number. The property is typed as object, and in a query or an attribute template it may hold an expression, an empty string or nothing at all. A getter that throws would be a nuisance when the object is displayed, so I convert the value to text with the invariant culture and accept digits only. Text such as >66048 gives null for the address and for all three parts.

Range is the other reading case. The largest 24-bit value is 16777215, which prints as 0xffffff with each part at 255. One more, 16777216, does not fit, and cutting it down to three bytes would show a believable but false address of zero. I return null there instead. A negative number also gives null, because the digits-only style does not allow a sign.

For writing I require the 0x prefix. Some tools print the address bare, and it is tempting to accept that, but 327680 is both a valid six-digit hexadecimal string and the decimal form of 0x050000. Taking it silently as hexadecimal would query for the wrong port. With the prefix there is no doubt about the base. It may be written in either case, and one to six digits may follow it.

Anything else raises a FormatException that quotes the text and names the expected form. The parsing is finished before PortId is assigned, so a refused value leaves the previous id and flag alone. Null and the empty string both assign null to PortId. I treat them alike because PowerShell turns a null into an empty string when it assigns to a string property, and a user who clears the address should not meet a format error.

Some documentation has to follow. The remark that PortIdField is the only numeric field in the class would mislead beside three integer properties, so it now speaks of what is exchanged with the controller. The PortId summary points to the hexadecimal form. SwitchPort gives a port name without telling which switch it belongs to, and since every switch in a fabric has its own domain, its summary can point to AddressDomain.

Callers will notice one more thing: four extra properties on each object, which will probably turn up when an entry is listed in full. That is intended. I still want to check that the Int64 helper takes a boxed long as expected, since that is what the parsed address becomes, and that NaSerializable honours XmlIgnore on these members as it presumably does for the existing flag.

Tests should pin the round trip first: PortId 66048 reads as 0x010200 with parts 1, 2 and 0, and assigning 0x010200 to a fresh object yields the same id with PortIdSpecified as a direct assignment leaves it. Then the boundaries, 16777215 against 16777216, and a query expression reading as null. Then the refusals: bare 010200, 0x alone, seven digits and a non-hexadecimal letter, each leaving an earlier id in place. A last check should confirm that the serialized entry contains port-id and none of the new names.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Validate;
@@ -64,12 +65,14 @@
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out NodeWwnField); }
         }
         /// <summary>
-        /// This is the only numeric field in the class. It goes through the Int64 helper, which
-        /// also writes PortIdSpecified.
+        /// This is the only numeric field that is exchanged with the controller. It goes through
+        /// the Int64 helper, which also writes PortIdSpecified. PortAddress and its parts are
+        /// computed from it on each read and store nothing themselves.
         /// </summary>
         private object PortIdField;
         /// <summary>
-        /// The id of the port
+        /// The id of the port, as a plain number. PortAddress gives the same id in the
+        /// hexadecimal form that switches print.
         /// </summary>
         [XmlElementAttribute(ElementName = "port-id")]
         public object PortId
@@ -79,6 +82,7 @@
             {
                 // The Specified flag is passed out of the same call, so the value and its flag are
                 // always set together. Setting the field alone would leave the flag stale.
+                // PortAddress therefore assigns PortId and never the field.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out PortIdField, out PortIdSpecified);
             }
         }
@@ -87,6 +91,48 @@
         /// </summary>
         [XmlIgnore]
         public bool PortIdSpecified;
+        /// <summary>
+        /// PortId as the hexadecimal fabric address that switches print, for example 0x010200.
+        /// Null when PortId is not a plain number of at most 24 bits, such as a query expression.
+        /// Setting it sets PortId. It takes 0x followed by one to six hexadecimal digits; null or
+        /// an empty string sets PortId to null.
+        /// </summary>
+        [XmlIgnore]
+        public string PortAddress
+        {
+            get
+            {
+                int? address = ToFabricAddress(PortIdField);
+                return address.HasValue
+                    ? AddressPrefix + address.Value.ToString("x6", CultureInfo.InvariantCulture)
+                    : null;
+            }
+            set { PortId = ParseFabricAddress(value); }
+        }
+        /// <summary>
+        /// The domain part of PortAddress, which identifies the switch. Null when PortAddress is.
+        /// </summary>
+        [XmlIgnore]
+        public int? AddressDomain
+        {
+            get { return ToFabricAddress(PortIdField) >> 16; }
+        }
+        /// <summary>
+        /// The area part of PortAddress. Null when PortAddress is.
+        /// </summary>
+        [XmlIgnore]
+        public int? AddressArea
+        {
+            get { return (ToFabricAddress(PortIdField) >> 8) & 0xFF; }
+        }
+        /// <summary>
+        /// The port part of PortAddress, its lowest byte. Null when PortAddress is.
+        /// </summary>
+        [XmlIgnore]
+        public int? AddressPort
+        {
+            get { return ToFabricAddress(PortIdField) & 0xFF; }
+        }
 
         /// <summary>
         /// A reference to the parent controller
@@ -137,7 +183,8 @@
         /// </summary>
         private object SwitchPortField;
         /// <summary>
-        /// Port name on the switch
+        /// Port name on the switch. The name does not tell which switch it belongs to;
+        /// AddressDomain does, since each switch in a fabric has its own domain.
         /// </summary>
         [XmlElementAttribute(ElementName = "switch-port")]
         public object SwitchPort
@@ -158,5 +205,46 @@
             get { return VserverField; }
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out VserverField); }
         }
+
+        private const string AddressPrefix = "0x";
+        private const int MaxAddressDigits = 6;
+        private const int MaxAddress = 0xFFFFFF;
+
+        /// <summary>
+        /// Reads a port id as a 24-bit fabric address. Gives null for anything but plain digits
+        /// in that range, because the field may also hold a query expression or be empty.
+        /// </summary>
+        private static int? ToFabricAddress(object portId)
+        {
+            int address;
+            string text = Convert.ToString(portId, CultureInfo.InvariantCulture);
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out address)
+                || address > MaxAddress)
+            {
+                return null;
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Turns a hexadecimal fabric address into a port id. The prefix is required, since
+        /// digits alone could just as well be a decimal port id.
+        /// </summary>
+        private static object ParseFabricAddress(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            long address;
+            if (!text.StartsWith(AddressPrefix, StringComparison.OrdinalIgnoreCase)
+                || text.Length > AddressPrefix.Length + MaxAddressDigits
+                || !long.TryParse(text.Substring(AddressPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out address))
+            {
+                throw new FormatException("'" + text + "' is not a fabric address of the form 0x010200.");
+            }
+            return address;
+        }
     }
 }
